The top-sellers report repeats itself. Each quantity and price column is bound twice with its field name written out twice, once for the detail line and once for the group footer, so changing one and missing the other would print totals that do not belong to the column above them. The five print and preview methods also each build their own print tool in the same way. State each item field once for all the labels that show it, and describe the print tool setup once. The public methods, the bound fields and the printed output must stay exactly as they are.

The binding part of SetupDataBindings is six calls of one shape: a label, its DataBindings collection, the property name "Text", the DataSource and a field name. Only the label and the field differ. Further down, Print, Print with a printer name, PrintDialog, ShowPreview and ShowPreviewDialog each start with an identical line that constructs a ReportPrintTool over this report, and then make a single call on it. Nothing is broken today; the cost is that two decisions are spread over eleven statements.

The binding repetition is the one that matters more, because it hides a rule. mQty and mQtyGroup must both read Quantity, and mExtPrice and mExtPriceGroup must both read ExtPrice. The present comment says as much: the footer labels carry a group-running summary from the designer, so the same field gives a total there. Yet the code expresses each pair as two unrelated string literals, sitting in two separate blocks. If the detail line moves to another field and the footer does not, it still compiles, and the report shows a total that does not match its column.

I therefore want the field to come first and the labels to follow from it. A small private helper, BindText, takes a field name and any number of labels and adds the "Text" binding to each. The quantity line then reads as Quantity going to mQty and mQtyGroup, and the price line has the same form. ItemNumber and Description have a single label each and use the same helper with one argument.

A simpler helper taking one label and one field would shorten the lines, but it would still leave six calls and still name Quantity and ExtPrice twice. It would remove the typing and keep the hazard. Going the other way, a table of labels and fields walked by a loop is more machinery than four columns deserve. A params array sits between the two and keeps the calls readable as a short list of columns.

For the parameter type I use XRControl, the base type in the report library that owns DataBindings. The designer declarations are where the exact label types live, and whether they are plain labels or table cells, they derive from that control, so the helper does not need to be any narrower. I write the type with its full namespace, as the present lines already do for ReportPrintTool, and so no new import is needed.

Take two rows in one group, the first with Quantity 3 and ExtPrice 12.50, the second with Quantity 2 and ExtPrice 7.50. With the present lines mQty shows 3 and then 2, while mQtyGroup, bound to Quantity as well, accumulates to 5; the price labels show 12.50 and 7.50, with 20.00 in the footer, leaving aside any display format the designer applies. With the new lines mQty and mQtyGroup each receive the same ("Text", DataSource, "Quantity") binding, and the price labels receive theirs for ExtPrice, so the figures are the same. The summary itself belongs to the designer and is not touched.

The order in which bindings are added does shift a little. Today the four detail labels come first and the two footer labels last; afterwards mQtyGroup is bound before mExtPrice. Each label holds its own DataBindings collection and gets exactly one entry from this method, so no collection sees a different order. The helper reads DataSource at the moment it is called, just as the present calls do, which means the data source still has to be assigned beforehand. I say that in the helper's comment, since it is the one condition that is less obvious once the code stands on its own.

For the output methods, a private NewPrintTool returns a fresh ReportPrintTool for this report, and each public method makes its one call on the result. Calling Print("Counter") today constructs a tool and calls its Print with "Counter"; afterwards it does the same through the helper. I deliberately do not keep the tool in a field. Each call gets its own tool now, and sharing one between a preview and a later print would change its lifetime, which is a different piece of work. I also leave disposal alone, because a non-modal preview may still need its tool after ShowPreview returns.

No public signature changes. The sales report code creates the report and calls SetupDataBindings with the top-sellers list, the header info and a title such as "Top 10 Sellers", and that call compiles and behaves as before. Both helpers are private, so nothing outside the class can come to depend on them. The comment about the footer labels has to move up to the combined list, because there is no longer a separate footer block for it to introduce.

A test worth having would call SetupDataBindings with a short list and check the six labels: one binding each, on "Text", with mQty and mQtyGroup both on Quantity and mExtPrice and mExtPriceGroup both on ExtPrice, plus ItemNumber and Description on theirs. That pins down the rule the code now states. The labels are probably private to the class, so the test may have to find them by name through the report's controls. The print methods open dialogs or reach a printer, so for those I would rely on a manual preview and a single print rather than an automated check.

@@ -41,16 +41,23 @@
             xDate.Text = TerminalSettings.Default.mDateFilter1start.ToShortDateString();
             xDate2.Text = TerminalSettings.Default.mDateFilter1end.ToShortDateString();
 
-            //Set detail line databinding.
-            mItemNumber.DataBindings.Add("Text", DataSource, "ItemNumber");
-            mDescription.DataBindings.Add("Text", DataSource, "Description");
-            mQty.DataBindings.Add("Text", DataSource, "Quantity");
-            mExtPrice.DataBindings.Add("Text", DataSource, "ExtPrice");
+            // Bind each item field to every label that shows it. The designer gives the footer
+            // labels (mQtyGroup and mExtPriceGroup) a group-running summary, so the same field
+            // shows single rows in the detail line and group totals in the footer.
+            BindText("ItemNumber", mItemNumber);
+            BindText("Description", mDescription);
+            BindText("Quantity", mQty, mQtyGroup);
+            BindText("ExtPrice", mExtPrice, mExtPriceGroup);
+        }
 
-            // The designer gives these footer labels a group-running summary, so binding the same
-            // fields shows group totals rather than single rows.
-            mQtyGroup.DataBindings.Add("Text", DataSource, "Quantity");
-            mExtPriceGroup.DataBindings.Add("Text", DataSource, "ExtPrice");
+        // Binds the text of each given label to one field of the items in DataSource, which must
+        // already be set.
+        private void BindText(string pField, params DevExpress.XtraReports.UI.XRControl[] pLabels)
+        {
+            foreach (var label in pLabels)
+            {
+                label.DataBindings.Add("Text", DataSource, pField);
+            }
         }
 
         public void SetHeight(int pCount)
@@ -63,32 +70,34 @@
 
         public void Print()
         {
-            var tool = new DevExpress.XtraReports.UI.ReportPrintTool(this);
-            tool.Print();
+            NewPrintTool().Print();
         }
 
         public void Print(string printerName)
         {
-            var tool = new DevExpress.XtraReports.UI.ReportPrintTool(this);
-            tool.Print(printerName);
+            NewPrintTool().Print(printerName);
         }
 
         public void PrintDialog()
         {
-            var tool = new DevExpress.XtraReports.UI.ReportPrintTool(this);
-            tool.PrintDialog();
+            NewPrintTool().PrintDialog();
         }
 
         public void ShowPreview()
         {
-            var tool = new DevExpress.XtraReports.UI.ReportPrintTool(this);
-            tool.ShowRibbonPreview();
+            NewPrintTool().ShowRibbonPreview();
         }
 
         public void ShowPreviewDialog()
         {
-            var tool = new DevExpress.XtraReports.UI.ReportPrintTool(this);
-            tool.ShowRibbonPreviewDialog();
+            NewPrintTool().ShowRibbonPreviewDialog();
+        }
+
+        // Every output method gets its own tool, so no state carries over from one print or
+        // preview to the next.
+        private DevExpress.XtraReports.UI.ReportPrintTool NewPrintTool()
+        {
+            return new DevExpress.XtraReports.UI.ReportPrintTool(this);
         }
 
     }
